The level picker repeats the same small steps in several places. Every way of leaving the screen (opening a level, going back to the main menu, moving to the next level) separately resets the paused game speed before loading a scene. The saved-page preference key is typed out twice. Next-page and previous-page are two copies of one wrap-around step. A future exit could easily forget the speed reset, and a typo in one copy of the key would quietly break remembering the page. Fold these repeats together without changing what any button does.

Right now the picker has three ways out of the screen. LoadLevel sets Time.timeScale to 1 and then loads sceneNames[currentPage]. BackToMainMenu sets Time.timeScale to 1 and loads "MainMenu". LoadNextLevel sets Time.timeScale to 1 first and then loads either the next build index or "LevelSelect". The reset matters because, as the comment in LoadLevel says, a finished level leaves play paused. If the scale stays at 0, the loaded scene starts frozen. That rule is written out three times and explained only once. Anyone who adds a fourth exit has to remember it alone.

I want one place that says "resume, then load". I'll add two private overloads of one helper, ResumeAndLoad. One takes a scene name and one takes a build index, matching the two SceneManager.LoadScene forms the file already uses. Each sets Time.timeScale = 1f and then calls SceneManager.LoadScene. The comment about a finished level leaving play paused moves onto the helper, where it now covers every caller. The three public methods each shrink to a call to it. Their names, signatures and the scenes they load stay exactly as they are, so calls like next.LoadNextLevel() and next.BackToMainMenu() after the finish trigger behave the same.

I considered one helper taking an object or a sum type for name-or-index. That adds a runtime type check for no gain. Two overloads read naturally and resolve at compile time. I also considered setting the time scale once in Start. That would be wrong: the picker scene itself may be shown while a level is paused, and only the act of leaving should resume time.

In LoadNextLevel the reset currently happens before the branch, so it runs before the Debug.Log in the else case. With the helper it happens just before the load in each branch instead. Debug.Log does not depend on the time scale. Both branches still end in a load, so every path still resets the scale before any scene change. The log message and the "LevelSelect" fallback text stay unchanged.

The second repeat is the PlayerPrefs key "LastLevelPage". It appears once in Start, where it is read with default 0, and once in ShowOnlyPage, where it is written. I'll put it in a private const string LastPageKey with the very same value. The value must not change: players' saved data already sits under that key, and a new spelling would forget their last page. Only the literal moves, and both the read and the write refer to the constant.

The third repeat is paging. ShowNextPage computes (currentPage + 1) % pages.Length. ShowPreviousPage computes (currentPage - 1 + pages.Length) % pages.Length. Both then call ShowOnlyPage(currentPage). These are the same step with a different sign. I'll add a private StepPage(int step) that computes (currentPage + step + pages.Length) % pages.Length and shows that page. The comment explaining why pages.Length is added, namely that C#'s % keeps the sign of the left side, goes with it. Each public method keeps a short comment with its own worked wrap-around example.

Does the merged formula match the old ones? For previous, step is -1, so the expression is exactly the old one. For next, the old value is (c + 1) % L and the new one is (c + 1 + L) % L. When c + 1 is non-negative, adding L does not change the remainder, so they agree.

Some examples, with three pages as the test scene builds them. Page 2, next: old (2+1)%3 = 0, new (2+1+3)%3 = 0. Page 0, previous: old (0-1+3)%3 = 2, new the same 2. Page 1, next: old 2, new (1+1+3)%3 = 2. currentPage only ever holds values that ShowOnlyPage saved or the default 0, so it is always in range, and next-page gives identical results.

One edge case is a zero-length pages array, which the finish-scene helper uses for the next-level manager. Paging there divides by zero in both the old and the new forms, so nothing changes. Start on that object still calls ShowOnlyPage, which loops over nothing and saves the page under the same key as before. LoadLevel keeps its bounds check on sceneNames and its warning text, so a missing scene name is still reported rather than thrown.

Tests should confirm the existing expectations still hold. From the first page, ShowNextPage then ShowPreviousPage returns to page 0 with pages[0] active. Stepping next three times from page 0 comes back to page 0, and stepping previous from page 0 lands on the last page. The saved LastLevelPage value should equal the shown index after each step. A test that pauses time, sets Time.timeScale to 0, then calls LoadLevel, BackToMainMenu or LoadNextLevel should see the scale back at 1. That pins the behaviour the helper now owns, so a future exit routed through it cannot regress.

@@ -12,6 +12,8 @@
     public string[] sceneNames; // Assign correct scene names in order
 
 
+
+    private const string LastPageKey = "LastLevelPage"; // PlayerPrefs key; saved data relies on it
 
     private int currentPage = 0;
 
@@ -31,8 +33,7 @@
 
         {
 
-            Time.timeScale = 1f; // a finished level left play paused
-            SceneManager.LoadScene(sceneNames[currentPage]);
+            ResumeAndLoad(sceneNames[currentPage]);
 
         }
 
@@ -52,9 +53,21 @@
 
     {
 
+        ResumeAndLoad("MainMenu");
+
+    }
+
+    // Every exit from this screen resumes time first: a finished level left play paused.
+    void ResumeAndLoad(string sceneName)
+    {
         Time.timeScale = 1f;
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.LoadScene(sceneName);
+    }
 
+    void ResumeAndLoad(int buildIndex)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(buildIndex);
     }
 
 
@@ -71,7 +84,7 @@
         currentLevelIndex = SceneManager.GetActiveScene().buildIndex;
 
         // Load the last viewed page, default to page 0
-        currentPage = PlayerPrefs.GetInt("LastLevelPage", 0);
+        currentPage = PlayerPrefs.GetInt(LastPageKey, 0);
         ShowOnlyPage(currentPage);
 
     }
@@ -82,10 +95,7 @@
 
     {
 
-        // Wraps around: with 3 pages, page 2 goes to 0.
-        currentPage = (currentPage + 1) % pages.Length;
-
-        ShowOnlyPage(currentPage);
+        StepPage(1); // wraps around: with 3 pages, page 2 goes to 0
 
     }
 
@@ -95,9 +105,18 @@
 
     {
 
-        // Adding pages.Length keeps the left side non-negative, because C# % keeps the sign; with
-        // 3 pages, page 0 goes to 2.
-        currentPage = (currentPage - 1 + pages.Length) % pages.Length;
+        StepPage(-1); // with 3 pages, page 0 goes to 2
+
+    }
+
+
+
+    void StepPage(int step)
+
+    {
+
+        // Adding pages.Length keeps the left side non-negative, because C# % keeps the sign.
+        currentPage = (currentPage + step + pages.Length) % pages.Length;
 
         ShowOnlyPage(currentPage);
 
@@ -118,23 +137,22 @@
         }
 
         // Saved on every change so the picker reopens on this page.
-        PlayerPrefs.SetInt("LastLevelPage", index); // Save current page
+        PlayerPrefs.SetInt(LastPageKey, index); // Save current page
 
         PlayerPrefs.Save();
     }
     public void LoadNextLevel()
     {
         int nextLevelIndex = currentLevelIndex + 1;
-        Time.timeScale = 1f;
 
         if (nextLevelIndex < SceneManager.sceneCountInBuildSettings)
         {
-            SceneManager.LoadScene(nextLevelIndex);
+            ResumeAndLoad(nextLevelIndex);
         }
         else
         {
             Debug.Log("No more levels to load. You completed the game!");
-            SceneManager.LoadScene("LevelSelect");
+            ResumeAndLoad("LevelSelect");
         }
     }
 
